The dictionary builder only lets a caller keep the first or the last value when a key repeats. Every other value for that key is thrown away. Some callers need to combine repeated entries instead: joining repeated header or cookie values, summing counts, or collecting items. Today they have to write the whole loop by hand. The builder should accept a caller-supplied way to combine a repeated key's value with what is already stored. The existing first-wins and last-wins behaviour, including which value functions get called, must stay exactly as it is for current callers.

The bool form of ToDict walks the sequence once. For each item it computes the key. If the key is new, it stores value(item). If the key is already present, it either does nothing (useFirstValue true) or overwrites with value(item) (useFirstValue false). The two-argument form forwards with useFirstValue true. That gives exactly two duplicate policies: first wins and last wins. The file's header describes this as "dictionary building with a duplicate-key policy", but the policy is a boolean, so anything other than discarding is out of reach.

The gap is concrete. For keys a, a with values 1 and 2, the current code yields either 1 or 2. No call produces 3, or "1,2", or a list of both. The cookie builder in HttpExtension uses last-wins with an ordinal case-insensitive comparer, which is fine for cookies. But the same library deals with headers and query-like pairs, where repeated names are legal and meaningful. Anyone who wants to keep them has to copy the loop, comparer handling included. That duplicates the one piece of logic this helper exists to own.

I want an overload that takes a merge function. It receives the key, the value kept so far, and the value of the incoming item, and returns what to keep. The key is passed because a combiner often needs it, for example to pick a separator per header name or to build a helpful message. Passing it costs nothing. With (k, x, y) => x + y, keys a, a, b with values 1, 2, 3 give a = 3 and b = 3. The merge is applied in encounter order and left-folds over the duplicates, so a third a with value 4 would give 7.

The code suggests a shortcut: make the bool form call the merge form with (k, x, y) => x for first-wins and (k, x, y) => y for last-wins. I am not doing that. The comment in the loop states that with useFirstValue true, value(item) is not called for later duplicates. A merge-based rewrite would have to evaluate value(item) before handing it to merge, so a value selector with side effects or real cost would suddenly run for every duplicate. That is a behaviour change for existing callers and the task says it must not happen.

So I am moving the loop into a private BuildDict that takes both the boolean and an optional merge. When merge is null it behaves exactly as today: on a duplicate it skips, or overwrites with value(item), according to useFirstValue. When merge is present, value(item) is computed for the duplicate and the result of merge replaces the stored value. The bool ToDict becomes a one-line call into BuildDict with merge null. The new overload calls BuildDict with the caller's merge, and the boolean is irrelevant there. The dictionary construction, with or without the comparer, stays the same ternary.

Inside the loop I am switching from ContainsKey to TryGetValue, because the merge path needs the existing value and a second lookup would be wasteful. For the paths that exist today the observable result is unchanged. A missing key still leads to Add with value(item). A present key in first-wins mode still leaves the entry alone without calling value. In last-wins mode it is still assigned value(item). A null key throws ArgumentNullException from TryGetValue just as ContainsKey throws it now, so that case does not change either.

Overload resolution needs checking, because the new method sits beside the bool one with the same leading parameters and the same optional comparer. A literal true or false, or any bool expression, cannot convert to a delegate, so every existing call still binds to the bool form. That includes the cookie call passing false and StringComparer.OrdinalIgnoreCase, and the two-argument form's own call with true. A lambda cannot convert to bool, so a three-parameter lambda binds only to the merge form. A call with just key and value still matches only the two-argument form, since both four-parameter forms require their fourth argument. Type inference works as usual: TValue is fixed by the value selector, then the merge lambda's parameters are bound to TKey and TValue.

A literal null as the fourth argument used to be a compile error, since bool cannot be null. Now it would bind to the merge form. Silently treating a null merge as some default policy would hide a mistake, so the new overload throws ArgumentNullException naming merge. This check belongs to the new parameter only; nothing about the existing methods' argument handling changes.

Comments have to stay true. The file header now says duplicates are either kept first or last, or merged with a caller's function. The loop comment that used to describe only the boolean moves into BuildDict and gains a sentence: with a merge function, value(item) is always called for duplicates and merge decides what is kept. Its example with keys a, a and values 1, 2 giving 1 or 2 still holds for the boolean path. The bool form gets a short summary that points at the merge overload, and the merge overload's summary carries the sum example so its argument order is clear. The two-argument form's summary, "duplicate keys keep the first value", is still accurate and stays as is.

Edge cases for the new path follow from the fold. An empty sequence returns an empty dictionary, and merge is never called. A key that occurs once is stored from value(item) and merge is never called for it. With a comparer, keys that compare equal under it are merged, so with OrdinalIgnoreCase, "A" then "a" merge into the entry stored under "A". The stored key stays the first spelling, since only the value is reassigned through the indexer. If merge throws, the exception propagates and no partial dictionary is returned, which matches how the current loop treats a throwing key or value selector.

Tests should pin several things. The merge form sums a, a, b with values 1, 2, 3 into a = 3 and b = 3. Merge receives the key and the values in encounter order; a string join over x, y, z should give "x,y,z", not "z,y,x". Case-insensitive merging under a supplied comparer keeps the first key spelling. A null merge throws ArgumentNullException. On the regression side, the first-wins form still does not invoke the value selector for duplicates, which a counting selector can check, and last-wins still returns 2 for a, a with 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Small stateless helpers used across the library: BOM stripping, absolute URI parsing,
- * case-insensitive string tests, a blocking timeout wrapper for tasks and dictionary building with
- * a duplicate-key policy.
+ * case-insensitive string tests, a blocking timeout wrapper for tasks and dictionary building that
+ * either keeps the first or last value of a duplicate key or merges duplicates with a caller's
+ * function.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,13 @@
             });
         }
 
+        /// <summary>
+        /// Duplicate keys keep the first or the last value. See the overload taking a merge function
+        /// to combine duplicates instead.
+        /// </summary>
         internal static Dictionary<TKey, TValue> ToDict<T, TKey, TValue>(this IEnumerable<T> list, Func<T, TKey> key, Func<T, TValue> value, bool useFirstValue, IEqualityComparer<TKey> comparer = null)
         {
-            var dict = comparer == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(comparer);
-
-            foreach (var item in list)
-            {
-                var tmp = key(item);
-                // With useFirstValue true, later duplicates are skipped and value(item) is not
-                // called for them; with false, the last value wins. Example: keys a, a with values
-                // 1, 2 give 1 or 2.
-                if (!dict.ContainsKey(tmp))
-                    dict.Add(tmp, value(item));
-                else
-                {
-                    if (!useFirstValue)
-                        dict[tmp] = value(item);
-                }
-            }
-
-            return dict;
+            return BuildDict(list, key, value, useFirstValue, null, comparer);
         }
 
         /// <summary>
@@ -105,5 +93,41 @@
         {
             return list.ToDict(key, value, true);
         }
+
+        /// <summary>
+        /// Duplicate keys are combined with merge, which gets the key, the value kept so far and the
+        /// value of the new item, and returns the value to keep. Keys a, a, b with values 1, 2, 3 and
+        /// merge (k, x, y) => x + y give a = 3 and b = 3.
+        /// </summary>
+        internal static Dictionary<TKey, TValue> ToDict<T, TKey, TValue>(this IEnumerable<T> list, Func<T, TKey> key, Func<T, TValue> value, Func<TKey, TValue, TValue, TValue> merge, IEqualityComparer<TKey> comparer = null)
+        {
+            if (merge == null)
+                throw new ArgumentNullException("merge");
+
+            return BuildDict(list, key, value, false, merge, comparer);
+        }
+
+        private static Dictionary<TKey, TValue> BuildDict<T, TKey, TValue>(IEnumerable<T> list, Func<T, TKey> key, Func<T, TValue> value, bool useFirstValue, Func<TKey, TValue, TValue, TValue> merge, IEqualityComparer<TKey> comparer)
+        {
+            var dict = comparer == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(comparer);
+
+            foreach (var item in list)
+            {
+                var tmp = key(item);
+                TValue existing;
+                // With a merge function, value(item) is always called for duplicates and merge
+                // decides what is kept. Otherwise, with useFirstValue true, later duplicates are
+                // skipped and value(item) is not called for them; with false, the last value wins.
+                // Example: keys a, a with values 1, 2 give 1 or 2.
+                if (!dict.TryGetValue(tmp, out existing))
+                    dict.Add(tmp, value(item));
+                else if (merge != null)
+                    dict[tmp] = merge(tmp, existing, value(item));
+                else if (!useFirstValue)
+                    dict[tmp] = value(item);
+            }
+
+            return dict;
+        }
     }
 }
